Stored ammo on a weapon has no upper bound. Every pickup and every shop purchase adds to it without limit, and initialising a weapon accepts any stored count, so a player can hoard unlimited reserves. Designers need to be able to set a per-weapon cap on stored ammo in the inspector, and UI or pickup code needs to be able to tell when a weapon is already full. Weapons with no cap configured must behave exactly as they do now. Ammo should never be taken away just because a cap is in force.

At present the only bound on ammo is `capacity`, and it applies only to the magazine. `Init` clamps `loaded` with `Mathf.Min(loaded, capacity)` but takes `stored` as given, and its comment says so. `AddAmmo` simply does `storedAmmo += amount`. Nothing keeps `storedAmmo` from growing forever. The shop tops weapons up by a full `Capacity` each time, and the player controller's own `AddAmmo` probably forwards pickups here, so repeated purchases or pickups stack without end. The weapon class owns the ammo counts, so the limit belongs here rather than in each caller.

I want an optional, serialized `maxStoredAmmo` field next to `storedAmmo`. A value of 0 or less means unlimited, and the default is 0. That is the key to compatibility: every existing prefab and subclass (Pistol, Uzi, Bazooka) keeps today's behaviour until a designer enters a number. I considered a nullable or a separate bool toggle, but a single int with a "0 means off" rule fits the inspector-driven style of the other fields, such as `capacity` and `rateOfFire`.

There are two entry points to clamp. In `Init`, stored becomes `Mathf.Min(stored, maxStoredAmmo)` when a limit is set, and stays `stored` otherwise. I update the comment there, because "stored ammo is taken as given" would no longer be true. `AddAmmo` needs more care. Its signature stays `public virtual void AddAmmo(int amount)`, since a subclass may override it and existing callers use it as a statement. I compute `total = storedAmmo + amount` and clamp only when `amount > 0` and a limit exists. The clamp is `Mathf.Max(storedAmmo, Mathf.Min(total, maxStoredAmmo))`. The outer `Max` matters. If `storedAmmo` already sits above the cap, for example because it was typed into the inspector or passed to `Init` before the cap was lowered, a pickup must not lower it. Negative amounts pass straight through as they do today, so any code that spends stored ammo through `AddAmmo` is unaffected.

`Reload` only ever subtracts from `storedAmmo`, so it needs no change. Its topping-up and refilling arithmetic stays the same. `Fire`, `Missfire` and `CanShoot` are untouched.

For callers I expose `MaxStoredAmmo`, `HasStoredAmmoLimit` and `StoredAmmoFull`. The last is true only when a limit is set and `storedAmmo >= maxStoredAmmo`. The shop can use it to grey out a purchase, and a pickup can use it to decide whether to despawn. These are additive. `StoredAmmo`, `HaveStoredAmmo`, `Capacity` and the rest keep their names and meanings, so the shop's `LoadedAmmo + StoredAmmo` display still reads the same values for an uncapped weapon.

Some concrete values. Take a weapon with `maxStoredAmmo` 30 and `storedAmmo` 25, and call `AddAmmo(10)`. Today `storedAmmo` becomes 35. With the cap it becomes `Max(25, Min(35, 30))`, which is 30. For `Init(12, 50)` with `capacity` 10 and the same cap, today's result is 10 loaded and 50 stored, and the new result is 10 loaded and 30 stored. With `maxStoredAmmo` left at 0, both calls give exactly today's numbers. Now take `storedAmmo` 40, cap 30, and `AddAmmo(5)`: the result is `Max(40, Min(45, 30))`, which is 40. It is neither raised nor cut.

Edge cases. A cap of 0 or a negative cap means unlimited, so `HasStoredAmmoLimit` is false and `StoredAmmoFull` is false. A zero `amount` changes nothing under either path. The cap is independent of `capacity`, so a cap smaller than a magazine is allowed. `Reload` will then simply move at most the stored count into the magazine, as it already does. I do not clamp in `OnStart`. That would silently alter inspector-set stored values at scene start, and the rule here is only that adding ammo respects the limit.

Tests should pin down the following. An uncapped weapon behaves identically for `Init` and positive and negative `AddAmmo`. `Init` clamps stored to the cap while loaded is still clamped to `capacity`. `AddAmmo` stops at the cap. `AddAmmo` never lowers a stored count that was already above the cap. Negative amounts bypass the clamp. `StoredAmmoFull` flips exactly when `storedAmmo` reaches the cap. I also update the header comment so it mentions the optional limit alongside the reload description.

@@ -2,7 +2,8 @@
  * Base weapon that holds ammo counts and fire timing. Subclass Fire methods call the base first,
  * which enforces the fire rate and turns an empty magazine into a misfire. The subclasses then
  * spend ammo and spawn effects. Reload moves rounds from stored to loaded, either topping up or
- * refilling from stored alone.
+ * refilling from stored alone. Stored ammo can optionally be capped per weapon; pickups stop at
+ * the cap but never lower a count that is already above it.
  */
 using UnityEngine;
 using Managers;
@@ -19,6 +20,8 @@
 		[SerializeField] protected Transform muzzleTransform;
 
 		[SerializeField] protected int storedAmmo;
+		// Upper bound for storedAmmo; 0 or less means stored ammo is unlimited.
+		[SerializeField] protected int maxStoredAmmo = 0;
 		[SerializeField] protected string fireClipName;
 		[SerializeField] protected string missfireClipName;
 
@@ -44,6 +47,12 @@
 		public int StoredAmmo { get { return storedAmmo; } }
 		public int Capacity { get { return capacity; } }
 		public bool HaveStoredAmmo { get { return storedAmmo > 0; } }
+		public int MaxStoredAmmo { get { return maxStoredAmmo; } }
+		public bool HasStoredAmmoLimit { get { return maxStoredAmmo > 0; } }
+		/// <summary>
+		/// True when a limit is set and stored ammo has reached it, so a pickup would add nothing.
+		/// </summary>
+		public bool StoredAmmoFull { get { return HasStoredAmmoLimit && storedAmmo >= maxStoredAmmo; } }
 
 		void Start() {
 			OnStart();
@@ -52,13 +61,22 @@
 		protected virtual void OnStart() {}
 
 		public virtual void Init(int loaded, int stored) {
-			// Loaded ammo is clamped to capacity; stored ammo is taken as given.
+			// Loaded ammo is clamped to capacity; stored ammo is clamped to maxStoredAmmo when a
+			// limit is set, and taken as given otherwise.
 			loadedAmmo = Mathf.Min(loaded, capacity);
-			storedAmmo = stored;
+			storedAmmo = HasStoredAmmoLimit ? Mathf.Min(stored, maxStoredAmmo) : stored;
 		}
 
+		/// <summary>
+		/// Adds to stored ammo. With a limit set, positive amounts stop at maxStoredAmmo but never
+		/// lower a count that already sits above it; negative amounts pass through unchanged.
+		/// </summary>
 		public virtual void AddAmmo(int amount) {
-			storedAmmo += amount;
+			int total = storedAmmo + amount;
+			if (amount > 0 && HasStoredAmmoLimit) {
+				total = Mathf.Max(storedAmmo, Mathf.Min(total, maxStoredAmmo));
+			}
+			storedAmmo = total;
 		}
 
 		/// <summary>
